When two players stand at nearly the same distance from a Mita, the host picks whoever is nearest on every call, so tiny movements can make her head and eyes flick between them on every screen. On remote clients, the player-directed look calls also choose their own nearest player, which can differ from the one the host assigned.

She should keep watching her current player until someone else is clearly nearer, including at very short range. Every look call should follow that same player, falling back to the nearest only when no one usable is assigned.

The host side of ForceClosest asks ClosestLookTarget for the nearest head from mita.position and takes the answer as it comes. Nothing in that pick knows whom she was watching a moment earlier. The header says ForceClosest runs from several hooks, so this fresh decision happens many times a second. For a single player that is harmless, but with two players at similar distances the result depends on whichever one last shifted slightly.

Take player A at 4.00 units and player B at 3.98, with A being watched. The present line picks B. If A then leans in to 3.97, it picks A again. The header also says the chosen id is stored in MitaGazeState and that remote clients turn it back into a head, so the flicker is not local to the host: each swap probably reaches the other screens too, and every one of them sees her twitch.

There is a second disagreement in ClosestHeadOrNull. It serves the Look* prefixes and returns ClosestLookTarget whichever machine it runs on. On a remote client the pinned branch of ForceClosest resolves the id from GetRemote, while a look call on the same client may aim at a different person. If I steadied only the host pick, the look calls would still pull towards the raw nearest player, on the host as well, and the two routes would contradict each other more often than they do now.

The information needed to hold a target already exists. MitaGazeState keeps the host's current id per Mita path, and the remote branch shows how an id becomes a head: ResolveGazeTarget, then ResolveHead. I therefore put that lookup into one helper, HeldHeadOrNull, which reads GetCurrent on the host and GetRemote elsewhere. A separate dictionary of last targets would be a second record of the same fact, and it would need clearing whenever the published gaze is cleared.

SteadyTarget then makes the host decision. It finds the nearest head as today, looks up the held one, and changes over only if the nearest is closer than the held distance minus a margin. I prefer a distance margin to a minimum hold time. A timer would still let her alternate between two equidistant players, only at a slower beat, and it would delay a justified switch when somebody walks right up to her.

A fixed margin alone has a flaw at short range. With 0.75 units and a held player 0.7 away, the threshold would be negative and nobody could ever win her attention. So the margin is the smaller of 0.75 and a quarter of the held distance. From 3 units outward the fixed value applies; inside that it shrinks in proportion, and the threshold stays above zero for any held distance above zero.

Running the earlier figures through the new lines, A held at 4.00 gives a margin of 0.75, so B has to come below 3.25. At 3.98 she stays on A, and at 3.20 she turns to B. From then on B is the held player with a margin of 0.75, so A has to come below 2.45 to win her back. At close quarters, a held player at 2.00 gives a margin of 0.50 and a challenger needs to be under 1.50; exactly 1.50 does not switch, because the comparison is strict.

Holding must never trap her on somebody who is gone. When no id is published, or the id resolves to no transform, the helper returns null and the nearest head is used. A held head that is inactive in the hierarchy is released in the same way. If ClosestLookTarget itself finds nobody, SteadyTarget returns null even when an id is still stored, so the existing handling of a null raw pick on the host applies unchanged. Whether ResolveGazeTarget answers as readily on the host as on a remote still has to be checked; if it returns null there, the host simply behaves as it does today.

I also compare ids before measuring. ClosestLookTarget and ResolveHead may not hand back the very same transform for one player, and I do not want a lone player's look target to change because of this. When the nearest head resolves to the held id, the nearest transform is returned as it is now. Only when a different player is nearest, and not by enough, does the head resolved from the id come into use.

For the look calls, ClosestHeadOrNull now goes through SteadyTarget on the host. On a remote it takes the pinned head first and falls back to the local nearest when there is none. I keep that fallback because returning null there means the game keeps its own behaviour, which would change what happens whenever the host has published nothing. The game-card check stays in front of everything, and an empty path counts as nothing held. The summary now defines what "closest head" means, so the name remains honest, and the file header describes the hold as well.

The remote branch of ForceClosest becomes a call to the same helper. Its outcome is meant to be the same: a usable id gives a head, and an empty or unknown one leaves closest null, which still leads to ClearPlayerLookTargets. No stored value changes form either, since ids remain ids and only the moment at which the host replaces one differs. The patch class is installed by type and ClearPathCache is called from the scene cache; neither of those has to change.

A test should pin the thresholds: held at 4.00 with challengers at 3.98, 3.25 and 3.20, expecting hold, hold and switch, then the reverse from the new held distance. It should repeat this at 2.00 around 1.50, to cover the proportional part. Further cases should have the held player vanish or go inactive, and a remote whose own nearest player differs from the pinned one, where a player-directed look call must follow the pin. In a live session, two players standing side by side in front of her is the natural check.

@@ -1,8 +1,10 @@
 /*
  * Makes each Mita that is not a game-card Mita aim her head, eyes and body at the nearest player
  * rather than only the local one. On the host, ForceClosest picks the closest player and stores
- * that player's id under the Mita's scene path in MitaGazeState. Remote clients turn that id back
- * into a head transform, so every screen shows the same target. ForceClosest runs from several
+ * that player's id under the Mita's scene path in MitaGazeState. The stored player is kept until
+ * another one is clearly nearer, so she does not flick between two players at similar distances.
+ * Remote clients turn that id back into a head transform, and the Look* prefixes follow it too,
+ * so every screen shows the same target. ForceClosest runs from several
  * Update, LateUpdate and postfix hooks and rewrites look fields by reflection each time, while the
  * Look* prefixes redirect player-directed calls when they happen. The minigame and Cappie flags
  * are recomputed every half second, and transform paths are cached by instance id.
@@ -62,6 +64,18 @@
     private static bool _cachedMinigameActive;
     private static bool _cachedCappieInScene;
 
+    /// <summary>
+    /// How much nearer, in units, another player must be before the host moves a Mita's gaze away
+    /// from the player she already watches.
+    /// </summary>
+    private const float GazeSwitchMargin = 0.75f;
+
+    /// <summary>
+    /// Caps the margin at this share of the watched player's distance, so that a switch stays
+    /// possible when everyone stands right next to her.
+    /// </summary>
+    private const float GazeSwitchFraction = 0.25f;
+
     // Путь трансформа сцены не меняется, а Update Мити идёт каждый кадр. GetPath заменена кэшем ПО InstanceID.
     public static void ClearPathCache() => _pathByInstanceId.Clear();
 
@@ -145,6 +159,40 @@
     }
 
     /// <summary>
+    /// Head of the player published for this Mita: the host's own last pick, or on a remote the
+    /// id the host designated. Null when nothing is published or the id can't be resolved.
+    /// </summary>
+    private static Transform HeldHeadOrNull(string mitaPath)
+    {
+        if (string.IsNullOrEmpty(mitaPath)) return null;
+        string id = MitaHost.IsHost ? MitaGazeState.GetCurrent(mitaPath) : MitaGazeState.GetRemote(mitaPath);
+        if (string.IsNullOrEmpty(id)) return null;
+        Transform player = MitaHost.ResolveGazeTarget(id);
+        return player != null ? API.Players.MitaPlayerResolver.ResolveHead(player) : null;
+    }
+
+    /// <summary>
+    /// Host only. Returns the nearest head, unless the player she already watches is not beaten by
+    /// the switch margin. Example: watched player 4 away, another must come below 3.25; watched
+    /// player 2 away, another must come below 1.5.
+    /// </summary>
+    private static Transform SteadyTarget(Transform mita, string mitaPath)
+    {
+        Transform nearest = API.Players.MitaPlayerResolver.ClosestLookTarget(mita.position);
+        if (nearest == null) return null;
+        Transform held = HeldHeadOrNull(mitaPath);
+        if (held == null || !held.gameObject.activeInHierarchy) return nearest;
+        // Same player: keep the transform the resolver gave.
+        string nearestId = MitaHost.ResolvePlayerIdForTransform(nearest);
+        if (string.Equals(nearestId, MitaGazeState.GetCurrent(mitaPath), StringComparison.Ordinal)) return nearest;
+
+        float heldDist = Vector3.Distance(mita.position, held.position);
+        float nearestDist = Vector3.Distance(mita.position, nearest.position);
+        float margin = Mathf.Min(GazeSwitchMargin, heldDist * GazeSwitchFraction);
+        return nearestDist < heldDist - margin ? nearest : held;
+    }
+
+    /// <summary>
     /// Walks from the look component up through each parent and returns the first transform with a
     /// MitaPerson component, or null once it passes the root.
     /// </summary>
@@ -158,13 +206,18 @@
 
     /// <summary>
     /// Used by the Look* prefixes. Null means the game keeps its own behaviour: no Mita owns this
-    /// look, she is a game-card Mita, or no player target was found.
+    /// look, she is a game-card Mita, or no player target was found. "Closest head" in the prefixes
+    /// means this result: the steady pick on the host, and on a remote the player the host
+    /// designated, or the nearest one when there is none.
     /// </summary>
     private static Transform ClosestHeadOrNull(Character_Look look)
     {
         Transform mita = FindMitaTransform(look);
         if (mita == null || API.Players.MitaPlayerResolver.IsGameCardMita(mita)) return null;
-        return API.Players.MitaPlayerResolver.ClosestLookTarget(mita.position);
+        string mitaPath = GetCachedPath(mita);
+        if (MitaHost.IsHost) return SteadyTarget(mita, mitaPath);
+        Transform pinned = HeldHeadOrNull(mitaPath);
+        return pinned != null ? pinned : API.Players.MitaPlayerResolver.ClosestLookTarget(mita.position);
     }
 
     /// <summary>
@@ -206,8 +259,9 @@
         Transform closest;
         if (MitaHost.IsHost)
         {
-            // HOST: authoritative pick of the closest local player, broadcast so remotes pin the same one.
-            Transform raw = API.Players.MitaPlayerResolver.ClosestLookTarget(mita.position);
+            // HOST: authoritative pick, broadcast so remotes pin the same one. The player she already
+            // watches is kept until another is nearer by the switch margin.
+            Transform raw = SteadyTarget(mita, mitaPath);
             if (raw != null)
             {
                 // A null id is stored and compared as empty, so a run of frames with an unresolved
@@ -226,10 +280,8 @@
         else
         {
             // REMOTE: pin to the gaze the host designated for this Mita (steady across all screens).
-            Transform viaId = MitaHost.ResolveGazeTarget(MitaGazeState.GetRemote(mitaPath));
-            // The host's id comes from GetRemote, is resolved to a transform and then to a head.
             // An empty or unknown id leaves closest null.
-            closest = viaId != null ? API.Players.MitaPlayerResolver.ResolveHead(viaId) : null;
+            closest = HeldHeadOrNull(mitaPath);
         }
         // With no target, both look targets are nulled instead of being left on a previous player.
         if (closest == null) { ClearPlayerLookTargets(look); return; }
